A shipping pick line carries its allocated, picked, reviewed and shipped quantities, but gives no answer to the question a work list starts from: how much is still to be picked, reviewed or shipped. Every consumer has to subtract for itself, choose which quantity to measure against, and decide what an over-picked line means. We want the line itself to give the outstanding amount for each of those three steps, never below zero, and a matching way to select lines with work left inside a database query. Stored data and existing fields must stay as they are.

The record holds ALLOCATED_QTY, PICKED_QTY, SHIPPED_QTY and REVIEWED_QTY as four plain decimals side by side, and the header comment says outright that there are no computed members and that nothing ties the quantities together. That is fine for carrying a row, but the usual reason to read those four numbers together is to learn what is left to do, and the class leaves that entirely to whoever reads it.

The subtraction is short, but it hides two decisions. One is the baseline: shipping can be measured against what was picked or against what was reviewed, and the two disagree on any line where review lags behind. The other is the sign: nothing here rejects a picked quantity above the allocated one, so a bare difference can go negative. If each screen or report settles these separately, two of them can show different outstanding totals for the same rows.

Take a line with 10 allocated, 6 picked, 4 reviewed and 0 shipped. Today the object offers only those four values. With the new methods, GetOpenPickQty gives 4, GetOpenReviewQty gives 2 and GetOpenShipQty gives 6. The last figure counts the two units that are picked but not yet reviewed, so the same units are open for review and for shipping at once.

I measure shipping against PICKED_QTY on purpose. An unset quantity reads 0, so a line that never goes through review looks exactly like one whose review has not begun. With REVIEWED_QTY as the baseline, such a line would report nothing to ship although goods have been picked. Whether an unreviewed line may actually leave the building is a question of process, and a caller that requires review can look at the open review amount too. The comment on the method states the baseline, so nobody has to infer it.

For the sign I clamp at zero. With 10 allocated and 12 picked, the bare difference is -2, which makes no sense as work to do. It also damages totals: summed with another line that has 10 allocated and 6 picked, it yields 2, while 4 units really remain on that second line. The clamped amounts are 0 and 4, which sum correctly. An over-pick is still there to be found by comparing the two quantities directly, so no information is lost, and throwing would be wrong in a class that accepts any value.

The amounts alone do not cover the work-list case. The type is the entity of a DbSet on the context and has its own entity configuration, so its rows come from queries. An ordinary instance method called in a query predicate is generally not something the provider can turn into SQL, and loading every pick line to filter in memory is a poor substitute. I therefore add three static methods that return expressions, HasOpenPick, HasOpenReview and HasOpenShip, each a plain comparison of two mapped columns that can be passed straight to Where.

Each filter has to agree with its amount. The pick filter is ALLOCATED_QTY greater than PICKED_QTY, which is true exactly when the clamped difference is above zero. For 10 and 6 the filter holds and the amount is 4; for 10 and 10, and for 10 and 12, the filter fails and the amount is 0. A strict comparison matters here, because an inclusive one would put finished lines on the list. The expressions need System.Linq.Expressions, which is the only new import.

Get-only properties would read a little more naturally, but I prefer methods. The object is probably also serialized for clients or devices somewhere, and common serializers would emit extra properties, quietly changing those payloads. Methods stay out of serialized output and out of the entity model, so the mapped columns remain what they are. Existing code that fills or reads the record needs no change.

Two neighbouring fields deserve a decision rather than silence. SOWING_QTY is also a quantity, but nothing says what it should be measured against, and a guessed baseline would be worse than none, so I leave it out and say so in its comment. IS_CANCEL is a string, and its accepted values are not defined beside it. I do not want to hard-code a guess, so cancelled lines still report open amounts, and the comment tells callers to test the flag themselves.

Zero defaults leave one ambiguity that I cannot remove. On a freshly constructed record all four quantities are 0, so every open amount is 0 and every filter is false, the same answer a fully picked, reviewed and shipped line gives. Making the quantities nullable would separate the two cases, but it would change the type that existing callers assign and read. I extend the comment on ALLOCATED_QTY to spell this out, and I correct the header, whose claim of no logic and no computed members would otherwise become false.

A test should pin the 10, 6, 4, 0 line with its amounts of 4, 2 and 6, the over-picked line with 0 open to pick, and a new instance with 0 throughout. For each of those it should also compile the three filters and check that every one is true exactly when the matching amount is positive. A query against the real provider is worth one check as well, to confirm that the expressions translate, though simple comparisons of two decimal columns probably pose no difficulty.

@@ -1,15 +1,17 @@
 /*
  * Holds one flat shipping pick-line record: order line, SKU, locations, lot, quantities,
  * containers, routing, people and times, free-form slots, sync and device fields, all as public
- * auto-properties with no logic, validation or computed members. The int status and the plain
+ * auto-properties with no validation. The only logic is the open-quantity methods and the query
+ * filters that match them; both read the quantities and change nothing. The int status and the plain
  * decimal quantities start at 0 on a new instance, while every Nullable and string member starts
  * at null. So an absent line number or date can be told apart from zero, but an unset quantity
- * cannot. Nothing ties the quantities together; any relation among allocated, picked, reviewed,
- * shipped and sowing amounts must be kept by whoever fills the object.
+ * cannot. Nothing enforces a relation among the quantities; any relation among allocated, picked,
+ * reviewed, shipped and sowing amounts must be kept by whoever fills the object.
  */
 namespace FENLARIA.WMS7.Model.Models
 {
     using System;
+    using System.Linq.Expressions;
     
     public class v_shipping_pick_order
     {
@@ -28,12 +30,40 @@
         public string LOC { get; set; }
         /// <summary>
         /// Plain decimal: a freshly constructed record reads 0 here even if no allocation value was
-        /// ever assigned, and negative values are not rejected.
+        /// ever assigned, and negative values are not rejected. GetOpenPickQty therefore cannot tell
+        /// a new record from a fully picked one; it returns 0 for both.
         /// </summary>
         public decimal ALLOCATED_QTY { get; set; }
         public decimal PICKED_QTY { get; set; }
         public decimal SHIPPED_QTY { get; set; }
         public decimal REVIEWED_QTY { get; set; }
+
+        /// <summary>
+        /// Allocated quantity that is not picked yet. An over-picked line gives 0, not a negative
+        /// amount, so the results can be summed over several lines.
+        /// </summary>
+        public decimal GetOpenPickQty()
+        {
+            return Math.Max(ALLOCATED_QTY - PICKED_QTY, 0m);
+        }
+
+        /// <summary>
+        /// Picked quantity that is not reviewed yet, never below 0.
+        /// </summary>
+        public decimal GetOpenReviewQty()
+        {
+            return Math.Max(PICKED_QTY - REVIEWED_QTY, 0m);
+        }
+
+        /// <summary>
+        /// Picked quantity that is not shipped yet, never below 0. Measured against the picked and
+        /// not the reviewed quantity, because a line that skips review keeps REVIEWED_QTY at 0.
+        /// </summary>
+        public decimal GetOpenShipQty()
+        {
+            return Math.Max(PICKED_QTY - SHIPPED_QTY, 0m);
+        }
+
         public string UOM_ID { get; set; }
         public string PACK_ID { get; set; }
         /// <summary>
@@ -105,7 +135,40 @@
         public string EQUIPMENT_CODE { get; set; }
         public string DEVICE_INTERACTIVE_TASK_ID { get; set; }
         public Nullable<decimal> STOCKUP_LINE_ID { get; set; }
+        /// <summary>
+        /// Left out of the open quantities: nothing in this class says which amount it is to be
+        /// measured against.
+        /// </summary>
         public decimal SOWING_QTY { get; set; }
+        /// <summary>
+        /// The open quantities and their filters do not read this flag, so a caller that wants
+        /// cancelled lines left out must test it as well.
+        /// </summary>
         public string IS_CANCEL { get; set; }
+
+        /// <summary>
+        /// Query filter for lines whose GetOpenPickQty is above 0. The filters are expressions so
+        /// that they can be passed to Where and run in the database.
+        /// </summary>
+        public static Expression<Func<v_shipping_pick_order, bool>> HasOpenPick()
+        {
+            return line => line.ALLOCATED_QTY > line.PICKED_QTY;
+        }
+
+        /// <summary>
+        /// Query filter for lines whose GetOpenReviewQty is above 0.
+        /// </summary>
+        public static Expression<Func<v_shipping_pick_order, bool>> HasOpenReview()
+        {
+            return line => line.PICKED_QTY > line.REVIEWED_QTY;
+        }
+
+        /// <summary>
+        /// Query filter for lines whose GetOpenShipQty is above 0.
+        /// </summary>
+        public static Expression<Func<v_shipping_pick_order, bool>> HasOpenShip()
+        {
+            return line => line.PICKED_QTY > line.SHIPPED_QTY;
+        }
     }
 }
